Clicking the butudan when game_flag[7] and game_flag[27] are both 1 loads two conversations back to back. Entry 14 of "03sonota" is read first, then entry 20 is read over it. Only entry 20 is meant to be shown, so the first load is wasted, and whatever read sets up is done twice. The choice of conversation is also spread over three overlapping ifs and mixed into the per-frame conversation handling.

Each click should open exactly one conversation, with the same entry as today for every flag combination.

Today the click handler in Update runs three independent if statements one after another. The first fires when game_flag[7] is 0 and reads entry 9. The second fires when game_flag[7] is 1 and reads entry 14. The third fires when game_flag[7] and game_flag[27] are both 1 and reads entry 20. Each of them sets game_mode to 2 and isConv to true. Because the second and third conditions are not exclusive, the state where both flags are 1 runs both bodies. The existing comment says so: entry 14 is read and then entry 20 is read last.

The cause is that the code expresses a priority without saying so. Entry 20 is meant to win over entry 14, and that only works because its if comes later and overwrites whatever the earlier read set up. Event.conver_eve.read probably loads the conversation pages and resets the page position. Calling it twice in one frame is at best wasted work. At worst it leaves behind state from entry 14 that entry 20 does not reset. Either way it is fragile: reordering the ifs silently changes which conversation appears.

I want the choice made once, up front, and the conversation started once. A small method can check the conditions from most to least specific. Both flags at 1 gives 20, then flag 7 at 1 gives 14, then flag 7 at 0 gives 9. Anything else gives -1, meaning no conversation. The click handler asks for the entry and, only if it is not negative, calls a single start routine. That routine sets game_mode to 2, reads the entry from the "03sonota" sheet with the same third argument of 1, and sets isConv. The sheet name becomes a private constant so it is written in one place.

One alternative is to turn the existing ifs into an if / else-if chain in place, with the combined condition first. That fixes the double read, but it leaves selection, starting and per-frame driving tangled in one long Update. Since I am touching this block anyway, I would rather split the rest of the per-frame work the same way. That means one method that sets the portrait from the current page's character code, and one method that restores game_mode 1 and sets the conversation's flag when kaiwa reports the end. Update then reads as three steps: hide when flag 16 is set, start on click, drive while running.

Edge cases stay as they are. A game_flag[7] value other than 0 or 1 still starts nothing: ChooseEntry returns -1 and the start is skipped, so game_mode stays 1 and isConv stays false. That matches today, where none of the three ifs match. When flag 7 is 1 and flag 27 is anything other than 1, the result is still entry 14. When flag 7 is 0, flag 27 is ignored and entry 9 is read, as before. The click guards are untouched: mouse down, distance under 1.5, game_mode 1, the wec.isHit test and not already in conversation. The portrait switch keeps its cases and its default, so codes outside 0 to 2 still leave the previous texture. The end handling still skips a flag value of 0.

Two examples. With game_flag[7] = 1 and game_flag[27] = 1, the present lines call read with 14 and then read with 20, both in the same frame, and leave entry 20 loaded. The new lines call read once with 20, so the conversation that shows is the same and the entry 14 load disappears. With game_flag[7] = 1 and game_flag[27] = 0, both versions call read once with 14.

The public members PL, wec and isConv keep their names and meanings. Levels attaches this component with AddComponent, and Event looks the object up by tag; neither depends on the click logic, so nothing outside needs to change. The new members are private. The header comment already says the conversation is "chosen by game_flag[7] and game_flag[27]". I will add that exactly one entry is read per click, and drop the inline comment that describes the double read, because it would be false afterwards.

A test should pin the mapping from flags to entry. (7=0, any 27) gives 9, (7=1, 27≠1) gives 14, (7=1, 27=1) gives 20, and 7=2 gives no conversation with game_mode left at 1. It should also check that read is called exactly once per accepted click. Separately, a conversation that ends with a nonzero flag should set that game_flag to 1 and put game_mode back to 1, and a flag of 0 should leave the array alone.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Opens one of three "03sonota" conversations in Event.conver_eve when the player clicks this
-/// object from within 1.5 units in game_mode 1, chosen by game_flag[7] and game_flag[27]. The
+/// object from within 1.5 units in game_mode 1, chosen by game_flag[7] and game_flag[27]; exactly
+/// one entry is read per click. The
 /// running conversation then updates its portrait and calls kaiwa each frame, restoring game_mode 1
 /// and setting its flag when it ends.
 /// </summary>
@@ -11,6 +12,9 @@
     public WEclick wec;
 
     public bool isConv;
+
+    // Sheet that holds every conversation this object can open.
+    private const string ConvSheet = "03sonota";
 
     // Use this for initialization
     private void Start()
@@ -30,57 +34,79 @@
 
         if (UnityEngine.Input.GetMouseButtonDown(0) && UnityEngine.Vector3.Distance(this.PL.transform.position, this.transform.position) < 1.5f && Game.game_mode == 1 && this.wec.isHit(this.gameObject, UnityEngine.Input.mousePosition) && !this.isConv)
         {
-            if (Game.game_flag[7] == 0)
+            int entry = this.ChooseEntry();
+            if (entry >= 0)
             {
-                Game.game_mode = 2;
-                Event.conver_eve.read("03sonota", 9, 1);
-                this.isConv = true;
-            }
-
-            // With flags 7 and 27 both at 1, this read of entry 14 and the next read of entry 20
-            // both run, with entry 20 read last; a flag 7 value other than 0 or 1 starts nothing.
-            if (Game.game_flag[7] == 1)
-            {
-                Game.game_mode = 2;
-                Event.conver_eve.read("03sonota", 14, 1);
-                this.isConv = true;
-            }
-
-            if (Game.game_flag[7] == 1 && Game.game_flag[27] == 1)
-            {
-                Game.game_mode = 2;
-                Event.conver_eve.read("03sonota", 20, 1);
-                this.isConv = true;
+                this.StartConversation(entry);
             }
         }
 
         if (this.isConv)
         {
-            // Codes outside 0 to 2 leave the previous portrait.
-            switch (Event.conver_eve.Conv[Event.conver_eve.pagecount].character)
-            {
-                case 0:
-                    Event.conver_eve.chara.guiTexture.texture = Game.nonetex;
-                    break;
-                case 1:
-                    Event.conver_eve.chara.guiTexture.texture = Game.syoujo;
-                    break;
-                case 2:
-                    Event.conver_eve.chara.guiTexture.texture = Game.sirousagi;
-                    break;
-                default:
-                    break;
-            }
+            this.UpdatePortrait();
 
             this.isConv = Event.conver_eve.kaiwa();
             if (!this.isConv)
             {
-                Game.game_mode = 1;
-                if (Event.conver_eve.flag != 0)
-                {
-                    Game.game_flag[Event.conver_eve.flag] = 1;
-                }
+                this.EndConversation();
             }
         }
     }
+
+    // Picks the single entry to open: both flags 7 and 27 at 1 give 20, flag 7 at 1 gives 14,
+    // flag 7 at 0 gives 9; any other flag 7 value gives -1 and starts nothing.
+    private int ChooseEntry()
+    {
+        if (Game.game_flag[7] == 1 && Game.game_flag[27] == 1)
+        {
+            return 20;
+        }
+
+        if (Game.game_flag[7] == 1)
+        {
+            return 14;
+        }
+
+        if (Game.game_flag[7] == 0)
+        {
+            return 9;
+        }
+
+        return -1;
+    }
+
+    private void StartConversation(int entry)
+    {
+        Game.game_mode = 2;
+        Event.conver_eve.read(ConvSheet, entry, 1);
+        this.isConv = true;
+    }
+
+    // Codes outside 0 to 2 leave the previous portrait.
+    private void UpdatePortrait()
+    {
+        switch (Event.conver_eve.Conv[Event.conver_eve.pagecount].character)
+        {
+            case 0:
+                Event.conver_eve.chara.guiTexture.texture = Game.nonetex;
+                break;
+            case 1:
+                Event.conver_eve.chara.guiTexture.texture = Game.syoujo;
+                break;
+            case 2:
+                Event.conver_eve.chara.guiTexture.texture = Game.sirousagi;
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void EndConversation()
+    {
+        Game.game_mode = 1;
+        if (Event.conver_eve.flag != 0)
+        {
+            Game.game_flag[Event.conver_eve.flag] = 1;
+        }
+    }
 }
